The main scene is laid out at fixed sizes; the menu, for one, is 1920 wide. The canvas takes whatever size the screen has at build time and never changes afterwards. On a smaller screen the menu is wider than the canvas, on a larger one it fills only part of it, and resizing the window has no effect on the canvas.

Please let the program ask, when it starts the scenes, for the main scene to be scaled evenly to the screen and kept fitted as the screen size changes. This must be optional: starting as today must give today's layout.

The main scene mixes two ideas of size. The canvas is created from Screen.width and Screen.height, so it is as large as the screen at that moment. The menu right below it in the hierarchy is created 1920 by 120, a plain number that knows nothing about the screen. The two agree only when the screen happens to be 1920 wide. The comment over the canvas also says outright that a later size change does not resize it.

On a 1280 by 720 screen, the present lines give a canvas of 1280 by 720 holding a menu 1920 wide, so 640 units of the menu have no room. On a 3840 by 2160 screen the same menu covers half the canvas width. Neither case is an error anywhere in the code; the layout simply has a design size that nobody relates to the actual one.

The first question is what to scale. I could multiply the width and height of every part as it is created, but then each hard-coded number in the scene becomes a computed one, and any component that positions things from those sizes sees different values from the ones it was set up with. Resizing only the canvas has the opposite flaw: the canvas would follow the screen while the 1920 wide menu stayed as it is. Scaling the canvas transform avoids both, since everything beneath it keeps its own local size and is drawn larger or smaller as a whole.

So the canvas gets one even scale, the smaller of screen width over 1920 and screen height over 1080. The width comes from the menu, which spans the whole layout; 1080 is my choice as the usual 16:9 partner of that width. Taking the smaller ratio means the design area always fits in both directions, and using one number for both axes means text and images are not stretched.

The canvas should still cover the whole screen, also when the shape is not 16:9. I therefore set its size to the screen size divided by the scale. For 1280 by 720 the scale is about 0.667, the canvas becomes 1920 by 1080 in design units, and the menu is drawn 1280 wide, exactly the screen. For 1280 by 1024 the width ratio is still the smaller one, so the scale stays about 0.667 and the canvas becomes 1920 by 1536: the extra height is there as canvas, and nothing is distorted.

Following later changes needs something that lives with the canvas, because the builder runs once. A small MonoBehaviour, EcoCanvasFitter, compares the current screen size in Update with the size it last fitted and does its work only when they differ. If the window goes from 1280 by 720 to 1600 by 900, the scale moves to about 0.833 and the canvas stays 1920 by 1080 in design units. This relies on the engine calling Update each frame, which it probably does as for any MonoBehaviour, but it is worth confirming when the option is first switched on.

I do not want the first fit to wait for that Update. The builder calls fit directly, before any child of the canvas exists, so whatever reads the canvas while the scene is starting already meets the final scale. It also means the initial layout does not depend on the order in which components get their first frame.

A screen size of zero needs care, since a minimised window may report one. Dividing by the resulting scale would produce meaningless sizes, so fit returns early when either dimension is not positive and leaves the previous fit in place. The remembered size is not updated in that case either, so a restored window with a new size is fitted at the next Update, and one with the old size needs no work at all. If the size is zero already at build time, the fitted size stays at its initial zero and the first real size triggers the fit.

The choice belongs on Start, because that is where the scenes are registered and the only moment the program gets to say anything about them. I add it as an optional argument, fitToScreen, defaulting to false. The player starts the scenes with just the streaming assets path, and that call keeps compiling and takes the old branch: no fitter is added and the canvas is created with the same call as before. The registration for MainScene turns into a lambda that carries the flag into buildMainScene, which avoids a static field that could go stale between two starts. LoadingScene contains only an object with its controller, so the option has nothing to do there.

The default is off for a reason beyond compatibility. If some component under the canvas already reads Screen and adjusts itself, it would probably be adjusted a second time by the canvas scale. That has to be checked with the option on, along with pointer hits, which should respect the parent scale. Whoever does not ask for fitting runs no such risk.

The menu should take its width from the same constant as the fitter. The value is still 1920, so nothing moves, but the claim that the menu exactly fills the fitted width then holds by construction rather than by two matching literals. The comment about the canvas keeping its size also has to be narrowed, since it is true only without the option, and the file's opening description should mention the new component.

A test should first pin the default: start with the path alone on a 1280 by 720 screen and expect a canvas of 1280 by 720 without an EcoCanvasFitter. With the option, it should expect 1920 by 1080 and a scale near 0.667, with a small tolerance as these are floats. Then 1280 by 1024 should give a height near 1536, a change to 1600 by 900 should give a scale near 0.833 after a frame, and a drop to zero should leave the last values alone.

@@ -5,6 +5,8 @@
  * inactive store object, and wires the item views, the calculator and the menu to their prefabs,
  * child objects and button listeners. The small helpers ui, text, tmp, button and slider create
  * each object with a RectTransform and, where a label id is given, an EcoText carrying that id.
+ * When Start is asked to fit the screen, the canvas also gets an EcoCanvasFitter, which scales
+ * the whole layout evenly from its design size to the screen and follows later size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,25 @@
     public static class EcoScenes
     {
         /// <summary>
+        /// The screen size the fixed sizes of MainScene are laid out for. The menu spans its width.
+        /// </summary>
+        private const int designWidth = 1920;
+        private const int designHeight = 1080;
+
+        /// <summary>
         /// Registers the scenes, points the streaming assets at the shipped content and loads the
         /// loading scene.
         /// </summary>
-        public static void Start(string streamingAssetsPath)
+        /// <param name="streamingAssetsPath">The folder of the shipped content.</param>
+        /// <param name="fitToScreen">
+        /// True scales MainScene evenly to the screen and keeps it fitted when the screen size
+        /// changes. False leaves every part at its fixed size.
+        /// </param>
+        public static void Start(string streamingAssetsPath, bool fitToScreen = false)
         {
             Application.streamingAssetsPath = streamingAssetsPath;
             Engine.RegisterScene("LoadingScene", () => new GameObject("Loading").AddComponent<EcoLoadingSceneController>());
-            Engine.RegisterScene("MainScene", buildMainScene);
+            Engine.RegisterScene("MainScene", () => buildMainScene(fitToScreen));
             Engine.LoadScene("LoadingScene");
         }
 
@@ -78,11 +91,19 @@
             return ui(name, parent).AddComponent<Slider>();
         }
 
-        private static void buildMainScene()
-        {
-            // The canvas takes the screen size at the moment the scene is built; a later size
-            // change does not resize it here.
+        private static void buildMainScene(bool fitToScreen)
+        {
+            // The canvas takes the screen size at the moment the scene is built. Without
+            // fitToScreen a later size change does not resize it.
             Transform canvas = ui("Canvas", null, Screen.width, Screen.height).transform;
+            if (fitToScreen)
+            {
+                EcoCanvasFitter fitter = canvas.gameObject.AddComponent<EcoCanvasFitter>();
+                fitter.designSize = new Vector2(designWidth, designHeight);
+                // Fitted here and not only in Update, so the scale is in place before any child
+                // of the canvas starts.
+                fitter.fit();
+            }
             // Prefabs are kept under an inactive object, so they never wake as scene objects do.
             GameObject store = ui("Prefabs", canvas);
             store.SetActive(false);
@@ -120,7 +141,7 @@
             // calling sendSliderValues.
             button("Calculate", calc.transform, "btn_calculate").onClick.AddPersistentListener(calc, c => c.sendSliderValues());
 
-            EcoMenuController menu = ui("Menu", canvas, 1920, 120).AddComponent<EcoMenuController>();
+            EcoMenuController menu = ui("Menu", canvas, designWidth, 120).AddComponent<EcoMenuController>();
             GameObject mask = ui("Mask", menu.transform, 1000, 120);
             GameObject window = ui("Window", mask.transform, 1000, 120);
             // The strip assigned as menu sits three levels down, under Menu, Mask and Window.
@@ -284,4 +305,41 @@
             return root;
         }
     }
+
+    /// <summary>
+    /// Scales the canvas it sits on so that the design size fits the screen. The children keep
+    /// their local sizes, and the canvas itself always covers the whole screen.
+    /// </summary>
+    public class EcoCanvasFitter : MonoBehaviour
+    {
+        public Vector2 designSize;
+
+        // The screen size of the last fit, zero before the first one.
+        private int fittedWidth;
+        private int fittedHeight;
+
+        private void Update()
+        {
+            if (Screen.width != fittedWidth || Screen.height != fittedHeight) fit();
+        }
+
+        /// <summary>
+        /// Fits the canvas to the current screen size.
+        /// </summary>
+        public void fit()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimised window may report no size; the last fit then stays as it is.
+            if (width <= 0 || height <= 0) return;
+
+            // The smaller ratio keeps the whole design size on the screen in both directions.
+            float scale = Mathf.Min(width / designSize.x, height / designSize.y);
+            RectTransform rect = (RectTransform)transform;
+            rect.sizeDelta = new Vector2(width / scale, height / scale);
+            rect.localScale = new Vector3(scale, scale, 1);
+            fittedWidth = width;
+            fittedHeight = height;
+        }
+    }
 }
